The two music entry points in SoundManager repeat the same sound check, clip assignment, play and loop setup, differing only in the clip. The level-complete and level-fail sounds likewise repeat the same stop-then-play logic. Any fix to how music starts or how result sounds play has to be made twice and can drift. The repetition should be folded away without changing what either pair does.

Today PlayMenuBackgroundSound and PlayGameBackgroundSound have nearly identical bodies. Each checks UserData.isSound, then sets the clip on BackgroundSource's AudioSource, calls Play, sets loop to true, and otherwise calls StopBackgroundSound. The only difference is whether MenuBackgroundSound or GameBackgroundSound is assigned. PlayLevelCompleteSound and PlayLevelFailSound follow the same pattern. Each is gated on UserData.isSound, calls PauseGameSounds, and plays a one-shot on GameEffectsScource, with only the clip differing. The comment explaining why the music and vehicle stop first sits in only one of the two copies, which shows how the copies already drift apart.

I plan two private helpers, each taking the clip as a parameter. The four public methods stay and simply pass their clip in. Their names and signatures are unchanged, so callers keep working. The scene setup assigns the clip fields and the audio sources by name, and that also stays valid.

I considered going further and using BackgroundSource directly instead of calling GetComponent<AudioSource>() on it. The file mixes both forms, for example setting loop on the field itself. But GetComponent returns the first AudioSource on the GameObject. If a second source were ever added to the same object, that could be a different component. Switching would change behaviour in that case, which a pure refactor should not do. I therefore keep the exact calls, in the same order, inside the helper. For the same reason I keep the isSound gate on the result sounds, even though the listener volume would already silence them. Removing the gate would let PauseGameSounds stop the music and vehicle while sound is off, which it does not do today. I also leave the helpers without an access modifier, matching Start and Update in this class.

The edge cases to keep stable are these. With sound off, both music methods must still call StopBackgroundSound and not touch the clip. Both result methods must still do nothing at all, including not pausing the game sounds. A test should check that for each music entry point the background clip ends up as the matching clip, playing and looping when isSound is true. It should also check that the result sounds stop the music before the one-shot and are fully inert when isSound is false. The explanatory comment moves into the shared result helper, so it now covers both the complete and fail cases.

Two examples. With isSound true, PlayGameBackgroundSound sets the background clip to GameBackgroundSound (named "GameMusic" in scene setup), plays it, and sets loop true. That happens before and after the change, only now through the shared helper. With isSound false, PlayLevelFailSound neither pauses the game sounds nor plays LevelFailSound, today and afterwards alike.

@@ -51,22 +51,18 @@
     }
     public void PlayMenuBackgroundSound()
     {
-        if (UserData.isSound)
-        {
-            BackgroundSource.GetComponent<AudioSource>().clip = MenuBackgroundSound;
-            BackgroundSource.GetComponent<AudioSource>().Play();
-            BackgroundSource.loop = true;
-        }
-        else
-        {
-            StopBackgroundSound();
-        }
+        PlayBackgroundLoop(MenuBackgroundSound);
     }
     public void PlayGameBackgroundSound()
     {
+        PlayBackgroundLoop(GameBackgroundSound);
+    }
+    // Starts the clip looping on the background source, or stops the music when sound is off.
+    void PlayBackgroundLoop(AudioClip clip)
+    {
         if (UserData.isSound)
         {
-            BackgroundSource.GetComponent<AudioSource>().clip = GameBackgroundSound;
+            BackgroundSource.GetComponent<AudioSource>().clip = clip;
             BackgroundSource.GetComponent<AudioSource>().Play();
             BackgroundSource.loop = true;
         }
@@ -117,20 +113,20 @@
     }
     public void PlayLevelCompleteSound()
     {
+        PlayLevelResultSound(LevelCompleteSound);
+    }
+    public void PlayLevelFailSound()
+    {
+        PlayLevelResultSound(LevelFailSound);
+    }
+    void PlayLevelResultSound(AudioClip clip)
+    {
         if (UserData.isSound)
         {
             // The music and vehicle sound stop first so the result sound plays alone; with sound
             // off, none of this runs.
             PauseGameSounds();
-            GameEffectsScource.GetComponent<AudioSource>().PlayOneShot(LevelCompleteSound);
-        }
-    }
-    public void PlayLevelFailSound()
-    {
-        if (UserData.isSound)
-        {
-            PauseGameSounds();
-            GameEffectsScource.GetComponent<AudioSource>().PlayOneShot(LevelFailSound);
+            GameEffectsScource.GetComponent<AudioSource>().PlayOneShot(clip);
         }
     }
 }
